A solvent channel's status carries its percentage together with a unit and a format string, but nothing puts the three together. Every screen that shows the percentage has to format it itself and watch three separate properties to stay current. Offer the finished, read-only display text on the status element, with a change notification of its own whenever that text really changes. Copying one element into another must announce only the final text, never half-updated ones. A missing number gives empty text, and an unusable format string must not throw. Existing notifications, reports and exchanged data stay as they are.

The element stores Percentage as a bare double and keeps Percentage_Unit and Percentage_FormatString beside it as plain strings. Each of the three setters compares, stores and raises a notification for its own name, and that is all. The header comment says so outright: no property is computed from another. So the class holds everything needed to write "12.5 %" and never writes it.

The cost falls on whoever displays the value. A view has to read three properties, decide how to apply the format string, append the unit, and subscribe to three notifications. A view that listens only to Percentage goes stale when the unit or the format arrives later. The class that owns the three values is the right place to combine them, because only it knows when any of them moves.

I add a read-only property, Percentage_DisplayText, named after the pattern of the existing metadata strings. Its getter builds the text from the current fields on every read and stores nothing. A cached string would be slightly cheaper, but it could lag behind the fields while a copy is in progress, and it would freeze the number format of whatever culture was current when it was built. Building two short strings on demand is cheap enough.

Notification needs a little state. After the Percentage, unit and format setters raise their own notifications, they call one private method that compares the current text with the last one announced and raises Percentage_DisplayText only if they differ. The simpler alternative is to raise it unconditionally from all three setters, but then moving from 12.51 to 12.52 under the format F1 would announce "12.5" twice. The class already notifies only on a real difference, and the new property should keep to that.

Take a fresh element that receives the format F1, then the unit "%", then the percentage 12.5, in a culture with a decimal point. Today that raises three notifications, one per property, and no formatted text exists anywhere. With the new code the same three are raised in the same order. The text goes from "0" to "0.0" to "0.0 %" to "12.5 %", and each step is followed by one display text notification.

The interesting case is OnCopyFrom. It assigns Percentage well before Percentage_FormatString and Percentage_Unit, and its comment justifies the order by saying that nothing depends on anything else. That stops being true. Copying 37.5 with F2 and "%" into a fresh element would announce "37.5", then "37.50", then "37.50 %", and the first two are combinations that neither the source nor the target ever meant to show.

Reordering the assignments does not cure this, since any order of three inputs passes through mixtures, and it would also change the order in which existing subscribers hear about the properties. Instead I hold the display text announcement back while the assignments run and make a single one afterwards. In the example that is one notification, for "37.50 %". The assignments keep their present order, so the existing notifications arrive as they do now.

The hold is a flag, and it has to be released even if a subscriber throws halfway through the copy; otherwise the element would never announce its text again. A try and finally around the assignments takes care of that. The closing announcement sits after the finally block, not inside it, so it cannot mask the first exception. If it is skipped that way, the last announced text is still the old one, and the next change to any of the three values catches up. The base call and the cast stay ahead of the hold, so a source of the wrong type fails just as it does today.

The last announced text needs a sensible starting value. If it began as null, copying one untouched element into another would announce a text although nothing had changed. It therefore starts as the text of a zero percentage with no format and no unit, normally "0". That makes it the one field that does not start at its language default, so the constructor comment has to say so. Field initialisers run before the constructor body, and the builder is static, so there is no ordering hazard.

Format strings come in two shapes in .NET. One is a numeric format such as F1, meant for double.ToString; the other is a composite such as {0:F1}, meant for string.Format. Passing a composite to ToString does not fail; it treats the braces as literal characters and produces nonsense. I cannot tell from the property alone which shape the instrument side supplies, so the builder looks for "{0" and chooses accordingly. A null or empty format falls through to ToString, which then writes the general form.

A bad format string is harmless at present because nobody in this class applies it. Once the setter leads to formatting, a FormatException could escape from a plain assignment that succeeds today, and that would be a regression for callers. The builder catches that one exception type and falls back to the unformatted number. The unit is still appended, so the reader sees a correct value with more or fewer digits than intended. I do not catch anything broader.

NaN and the infinities give an empty string, without the unit, because "NaN %" tells an operator nothing. There is a useful side effect as well. The Percentage setter compares with !=, and NaN never equals itself, so assigning NaN repeatedly raises Percentage every time. I leave that alone since subscribers may rely on it, but the display text goes to empty once and stays silent afterwards. I also considered blanking the text for a channel that is not used. Whether to hide such a channel is a decision for the view, and Used is there for it to read.

The property is public, so anything that walks the properties of a status object will find it. It carries the same IncludeIntoReport(false) and NoLimitCheck(true) markings as the unit and format strings, which should keep it out of reports and limit checks. That reflection-driven code copes with a property that has no setter still has to be checked. The pump status creates these elements through both constructors and fills its solvent composition from serializer objects. Neither constructor changes its signature, and the text is not part of the exchanged data, which the header comment now states. One more thing to check is whether any supplied composite format already contains the unit, because then it would appear twice.

Tests should pin down the text for a numeric format, an equivalent composite, a missing format, an invalid one such as an unclosed "{0", a missing unit, and NaN. For notifications, they should confirm that a percentage change hidden by rounding raises Percentage but not the display text, that a second NaN raises no further display text, and that a copy raises the display text at most once, after all the others. Copying between two fresh elements should raise it not at all. The expected strings should be built under a fixed culture, because the decimal separator follows the current one.

@@ -1,9 +1,11 @@
 /*
  * Holds one solvent channel's status: the channel, two user channel names, the selected solvent
  * channel, a used flag and a percentage, plus unit, format and mask strings for the percentage.
- * Each setter raises a property change only when the value differs, and no property is computed
- * from another. OnCopyFrom copies every property from another instance. The serializer methods
- * exchange everything except the percentage's metadata strings with Serializer.SolventElementType,
+ * Each setter raises a property change only when the value differs. The read-only display text is
+ * the one computed property: it combines the percentage with its format string and unit, and is
+ * announced when the resulting text differs. OnCopyFrom copies every settable property from
+ * another instance and announces the display text once at the end. The serializer methods exchange
+ * everything except the percentage's metadata strings and display text with Serializer.SolventElementType,
  * translating both enums through Helper mapping methods in each direction.
  */
 using System;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Creates no nested objects, unlike the bottle types. Fields start at their language
-        /// defaults: enum value 0, false, 0.0 and null strings.
+        /// defaults: enum value 0, false, 0.0 and null strings. The one exception is the last
+        /// announced display text, which starts as the text that those defaults give.
         /// </summary>
         public StatusSolventElementType( PumpStatus root )
             : base( root )
@@ -152,6 +155,7 @@
 		        {
 			        percentageField = value;
 			        OnPropertyChanged( "Percentage" );
+			        AnnounceDisplayText();
 		        }
 	        }
         }
@@ -179,6 +183,7 @@
                 {
                     percentage_UnitField = value;
                     OnPropertyChanged("Percentage_Unit");
+                    AnnounceDisplayText();
                 }
             }
         }
@@ -200,6 +205,7 @@
                 {
                     percentage_FormatStringField = value;
                     OnPropertyChanged("Percentage_FormatString");
+                    AnnounceDisplayText();
                 }
             }
         }
@@ -226,6 +232,70 @@
         }
        
     
+        #region Display text of Percentage
+
+        // The text most recently announced, so that a change which leaves the text alone stays silent.
+        private string announcedDisplayTextField = BuildDisplayText( 0.0, null, null );
+
+        // True while several inputs of the display text are being assigned together.
+        private bool displayTextOnHoldField;
+
+        /// <summary>
+        /// Percentage written with its format string and followed by its unit. Empty when
+        /// Percentage is NaN or infinite.
+        /// </summary>
+        [IncludeIntoReport( false ), NoLimitCheck(true)]
+        public string Percentage_DisplayText
+        {
+            get
+            {
+                return BuildDisplayText( percentageField, percentage_FormatStringField, percentage_UnitField );
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of Percentage_DisplayText if the text differs from the last one
+        /// announced and no hold is active.
+        /// </summary>
+        private void AnnounceDisplayText()
+        {
+            if ( displayTextOnHoldField )
+            {
+                return;
+            }
+
+            string text = Percentage_DisplayText;
+            if ( announcedDisplayTextField != text )
+            {
+                announcedDisplayTextField = text;
+                OnPropertyChanged( "Percentage_DisplayText" );
+            }
+        }
+
+        private static string BuildDisplayText( double value, string formatString, string unit )
+        {
+            if ( double.IsNaN( value ) || double.IsInfinity( value ) )
+            {
+                return string.Empty;
+            }
+
+            string number;
+            try
+            {
+                // Both a composite format such as "{0:F1}" and a numeric format such as "F1" work.
+                bool isComposite = formatString != null && formatString.Contains( "{0" );
+                number = isComposite ? string.Format( formatString, value ) : value.ToString( formatString );
+            }
+            catch ( FormatException )
+            {
+                // An unusable format string must not make a property setter throw.
+                number = value.ToString();
+            }
+
+            return string.IsNullOrEmpty( unit ) ? number : number + " " + unit;
+        }
+        #endregion
+
         #region Copy from/to serializer objects and other
     
         protected override object CreateSerializerObject()
@@ -234,23 +304,33 @@
         }
     
         /// <summary>
-        /// No property here depends on another, so the copy order raises no intermediate derived
-        /// values. Each assignment notifies only when its value differs.
+        /// The display text depends on three of the copied properties, so its notification is held
+        /// back until all of them are assigned. Each assignment notifies only when its value differs.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
             // A src of any other business type makes this cast throw InvalidCastException.
             StatusSolventElementType srcObj = (StatusSolventElementType)src;
-            Channel = srcObj.Channel;
-            Channel1UserName = srcObj.Channel1UserName;
-            Channel2UserName = srcObj.Channel2UserName;
-            Percentage = srcObj.Percentage;
-            SelectedSolventChannel = srcObj.SelectedSolventChannel;
-            Used = srcObj.Used;
-            Percentage_FormatString = srcObj.Percentage_FormatString;
-            Percentage_InputMask = srcObj.Percentage_InputMask;
-            Percentage_Unit = srcObj.Percentage_Unit;
+            displayTextOnHoldField = true;
+            try
+            {
+                Channel = srcObj.Channel;
+                Channel1UserName = srcObj.Channel1UserName;
+                Channel2UserName = srcObj.Channel2UserName;
+                Percentage = srcObj.Percentage;
+                SelectedSolventChannel = srcObj.SelectedSolventChannel;
+                Used = srcObj.Used;
+                Percentage_FormatString = srcObj.Percentage_FormatString;
+                Percentage_InputMask = srcObj.Percentage_InputMask;
+                Percentage_Unit = srcObj.Percentage_Unit;
+            }
+            finally
+            {
+                // A throwing subscriber must not silence the display text for good.
+                displayTextOnHoldField = false;
+            }
+            AnnounceDisplayText();
         }
 
 
